The player overview page can open or close pages more than once from a burst of taps. The double-click guard covers only the button that was tapped. Tapping two different player buttons in quick succession therefore stacks two editors, one on top of the other. Tapping the exit button twice can close this page and then also close the page beneath it.

While one navigation is still in progress, further taps on this page should be ignored. The user should get exactly one editor or exactly one close, and the rest of the modal stack should stay intact.

Today each of the four player handlers calls `DatosConfigEtc.EvitarDobleClick(sender)` and then fires `Navigation.PushModalAsync(...)` without awaiting it. The exit handler fires `Navigation.PopModalAsync()` with no guard at all. Judging by its name and the single `sender` it receives, `EvitarDobleClick` probably protects only the button that was tapped. Nothing on the page knows that a push or a pop is already under way.

This leads to two concrete failures. First, tapping player 1 and then player 3 before the first push finishes runs both handlers. Two `PageEditarJugadores` instances end up on the modal stack: the editor for player 3 on top of the editor for player 1. The user closes one editor and is surprised by another.

Second, double-tapping the exit button calls `PopModalAsync` twice. This page is itself pushed modally by the configuration page, so the second pop probably removes whatever modal sits below it, most likely the configuration page. The user lands further back than intended.

The cause is that navigation here is page-wide state, while the only protection is per button. My fix is a single private `navegando` flag on the page. Every navigating handler checks it first and returns at once if a navigation is running. Otherwise the handler sets it, awaits the navigation, and clears it in a `finally`. Awaiting is the important part. Without awaiting, the flag would be cleared before the push or pop actually completes, and the window would stay open.

I considered adding `EvitarDobleClick` to the exit handler as well, and I rejected it as the fix. It would stop the double tap on exit. It would still leave the cross-button race between two player buttons, because each button has its own guard. A page-level flag closes both cases with one mechanism.

To keep the four player handlers from each repeating the guard, I move the push into a small helper that takes the player number (1 to 4). Each handler keeps its `EvitarDobleClick(sender)` call and then hands the number to the helper. The constructor call stays exactly as before: shared data, the number, null, and this page, pushed with animation off. The exit handler gets the same guard inline, because it pops instead of pushing. The handlers become `async void`, which is the normal form for event handlers. Their signatures as seen from XAML are unchanged. The helper is `async void` too, since nobody needs to await it.

About when the flag is cleared: for a push, it clears once the editor is shown. At that point the modal editor covers this page, so no further taps can reach it. When the editor later closes and calls `ActualizarNombresYColores`, the page is interactive again with the flag already false, so the next tap works normally.

For the exit, clearing the flag after the pop is mostly irrelevant, because the page is gone. Clearing it in `finally` still matters if `PopModalAsync` throws. In that case the page stays visible and must not remain locked. The same reasoning applies to a failing push.

Walking through the examples with the new code: tapping J1 then J3 quickly sets `navegando` on the first tap. The second tap returns early, so the modal stack gains only the editor for player 1. Double-tapping exit runs one `PopModalAsync`. The second tap sees `navegando` true and does nothing, so the configuration page stays.

Nothing else in the class changes. `ActualizarNombresYColores` is still public and still called by the editor. The constructor is untouched, so the configuration page keeps creating this page the same way. I also update the header comment so it states that only one navigation happens at a time.

A test should pin down three behaviours. Two different player buttons tapped back to back leave only one editor above this page. Two exit taps pop only this page, so the configuration page is still there afterwards. After an editor closes, tapping another player button opens its editor normally. That last case shows the flag does not stay stuck.

@@ -1,7 +1,8 @@
 /*
  * Shows the four players' colours and names from the shared configuration and opens a modal editor
  * for one player when its button is tapped. Each editor gets the shared data, the player's number
- * (1 to 4) and this page instance. The exit button closes this page.
+ * (1 to 4) and this page instance. The exit button closes this page. Only one navigation runs at
+ * a time: taps that arrive while an editor is being opened or this page is being closed are ignored.
  */
 using generica.Idiomas;
 using Newtonsoft.Json;
@@ -18,6 +19,10 @@
         /// Shared state whose config supplies the four players shown here.
         /// </summary>
         public DatosGlobales datosGlobales;
+        /// <summary>
+        /// True while a modal push or pop started from this page is still running.
+        /// </summary>
+        private bool navegando = false;
         public PageEditarAllJugadores(DatosGlobales datosGlobales)
         {
             this.datosGlobales = datosGlobales;
@@ -25,6 +30,26 @@
             // Must follow InitializeComponent, which creates the buttons and labels this method
             // writes to.
             ActualizarNombresYColores();
+        }
+
+        /// <summary>
+        /// Opens the editor for one player (1 to 4) unless another navigation is still running.
+        /// </summary>
+        async void AbrirEditorJugador(int numJugador)
+        {
+            if (navegando)
+                return;
+            navegando = true;
+            try
+            {
+                // The second argument picks the player to edit, and false pushes the page without
+                // animation.
+                await Navigation.PushModalAsync(new PageEditarJugadores(datosGlobales, numJugador, null, this), false);
+            }
+            finally
+            {
+                navegando = false;
+            }
         }
 
         /// <summary>
@@ -45,30 +70,39 @@
         void OnButtonClickedEditarJugador1(object sender, EventArgs args)
         {
             DatosConfigEtc.EvitarDobleClick(sender);
-            // The second argument picks the player to edit, and false pushes the page without
-            // animation.
-            Navigation.PushModalAsync(new PageEditarJugadores(datosGlobales, 1, null, this),false);
+            AbrirEditorJugador(1);
         }
         void OnButtonClickedEditarJugador2(object sender, EventArgs args)
         {
             DatosConfigEtc.EvitarDobleClick(sender);
-            Navigation.PushModalAsync(new PageEditarJugadores(datosGlobales, 2, null, this),false);
+            AbrirEditorJugador(2);
         }
         void OnButtonClickedEditarJugador3(object sender, EventArgs args)
         {
             DatosConfigEtc.EvitarDobleClick(sender);
-            Navigation.PushModalAsync(new PageEditarJugadores(datosGlobales, 3, null, this), false);
+            AbrirEditorJugador(3);
         }
         void OnButtonClickedEditarJugador4(object sender, EventArgs args)
         {
             DatosConfigEtc.EvitarDobleClick(sender);
-            Navigation.PushModalAsync(new PageEditarJugadores(datosGlobales, 4, null, this), false);
+            AbrirEditorJugador(4);
         }
 
-        void OnButtonClickedSalir(object sender, EventArgs args)
-        {            
-            // Closes this modal page and returns to the page below it.
-            Navigation.PopModalAsync();
+        async void OnButtonClickedSalir(object sender, EventArgs args)
+        {
+            // A second tap while closing would pop the page below this one as well.
+            if (navegando)
+                return;
+            navegando = true;
+            try
+            {
+                // Closes this modal page and returns to the page below it.
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                navegando = false;
+            }
         }
     }
 }
